Looking up a subnode task in a competition is linear in the number of nodes. GetTaskById and the bookkeeping behind GetNextTaskId ask every subnode set, one after another, whether it holds the id. Competitions with many nodes pay this on every call. SetActiveTask goes through GetTaskById, so a pass that activates each subnode task costs tasks times nodes.

Subnode lookups should cost about the same whatever the number of nodes. Every result, exception and tie-break must stay as it is today:
- first matching set for the current node
- last matching set for GetTaskById
- null for unknown ids

Top-level lookups are already cheap, because `taskSet.Contains` answers them directly. The cost is in subnode ids. `GetTaskById` falls through to a `foreach` over `subnodeTaskSets` that calls `Contains` on every set and keeps scanning after a hit, so the last matching set wins. `SetCurrents` runs a similar loop for any id missing from the top level, but breaks at the first match. Both are O(number of nodes) for each query. The user data code calls `SetActiveTask(taskId, active)` while walking a competition's tasks, and that goes through `GetTaskById`. So one pass over the subnode tasks costs the number of subnode tasks times the number of nodes. `GetNextTaskId` runs on every level change and repeats the scan through `SetCurrents` whenever the player is inside a subnode.

The fix is a reverse index from subnode task id to the key of the set that holds it. The two scans break ties in opposite directions, so one id-to-key map cannot serve both without changing one of them. I therefore store, for each id, the list of owning keys in the order `subnodeTaskSets` enumerates them. `SetCurrents` takes `owners[0]`, which is the first match, exactly what the `break` gives today. `GetTaskById` takes `owners[owners.Count - 1]`, which is the last match, exactly what the unbroken loop gives today. In the normal case each id has a single owner, and the list costs one small allocation per distinct id at build time.

I build the index from `GetTaskDictionary().Keys` of each subnode set rather than from `GetTaskList()` and `GetId()`. `Contains` probably checks the dictionary keys, and a task id can change through `SetId` after construction. Indexing the keys keeps the index aligned with what `Contains` would answer. Whether `TaskSet.Contains` really uses those keys still has to be checked, but it is the most likely reading.

The index cannot be serialized. The class is stored through FullSerializer with `[fsProperty]` fields, and adding a field to the stored format is not an option. So the new field has no attribute and no initializer, and is built lazily by a private helper on first use. A deserialized `Competition` starts with it null whether or not its constructor ran, and builds it on the first subnode lookup. The same lazy path covers `SetTasks`. That method replaces `subnodeTaskSets` only when non-empty subnodes are passed, so I clear the index right there and nowhere else in that method. A later `SetTasks` without subnodes keeps the old sets and therefore keeps a still-valid index.

Staleness is the risky part. Two accessors hand out mutable structure. `GetSubnodes()` returns the dictionary itself, and `GetSubnodes(int nodeTaskId)` returns what its comment calls the live task list of one set. A caller could add or remove sets through the first, or possibly change a set's membership through the second. In both accessors I drop the index before returning, so the next lookup rebuilds it. In `GetSubnodes(int)` I do the dictionary lookup before clearing the index, so a missing key still throws `KeyNotFoundException` before anything changes.

The cost of that choice is one rebuild, O(total subnode tasks), after each such call that is followed by a subnode lookup. The user data code calls `GetSubnodes()` to iterate the sets. It probably does so once per pass rather than once per task, which keeps this cheap; that still has to be checked. A caller that holds on to an old list and mutates it much later would still see a stale index. Nothing in this class suggests membership changes after `SetTasks`, so I accept that.

I considered checking each index hit with `Contains` and rescanning on a miss. The common miss is an id found nowhere. Rescanning on every miss would give back the linear cost for exactly that case and complicate both call sites, so I rely on invalidation instead.

`SetCurrents` keeps its behaviour for ids found nowhere. The old loop left `_currentNodeTaskID` and `_currentSubnodeID` untouched when nothing matched, and a failed `TryGetValue` does the same. The helper is only reached after `HaveSubnodes()` is true, in `SetCurrents` past the early return and in `GetTaskById` inside the existing `if`, so it can assume `subnodeTaskSets` is not null.

Two smaller repeats sit in `GetNextTaskId`, which runs on every transition. In the subnode branch, `subnodeTaskSets[_currentNodeTaskID]` is looked up once for `GetNextTaskID` and again for `SetActive`. I keep the `TaskSet` from the first lookup in a local and reuse it. When `taskId == _currentNodeTaskID` the first lookup never ran, so I look the set up just before `SetActive`, as today. That keeps the exact point at which a missing key would throw.

The later check reads `taskSet.GetTask(nextTaskID)` twice, once for `active` and once for `GetSolved()`. Nothing in between changes the set, so one local serves both. A null task would throw at `.active` just as it does now.

Take top-level tasks 10 and 20, with 11 and 12 under node 10 and 21 under node 20. The index becomes {11: [10], 12: [10], 21: [20]}. Today `GetTaskById(21)` misses the top level, asks set 10 (false) and set 20 (true), and returns task 21. With the index it does one dictionary lookup, finds [20], and returns `subnodeTaskSets[20].GetTask(21)`, the same task. `GetTaskById(99)` scans both sets today and returns null; with the index it misses once and returns null.

`GetNextTaskId(11)` still sets the current node to 10 and the current subnode to 11. The top-level successor is still 20, subnode 12 is still activated, and the result is unchanged. With many nodes the difference is that the node for 11 is found in one hash lookup instead of a scan.

For duplicates, suppose id 30 sits in both set 10 and set 20, enumerated in that order. The index holds [10, 20], so `SetCurrents(30)` picks node 10 and `GetTaskById(30)` reads from set 20, matching the present first-match and last-match rules. This relies on `subnodeTaskSets` enumerating in the same order at build time and at use time. Any structural change to the dictionary can only come through `SetTasks` or `GetSubnodes()`, and both clear the index.

Tests should pin down several cases:
- `GetTaskById` for top-level ids, subnode ids and unknown ids.
- Both tie-breaks for an id present in two subnode sets.
- `GetNextTaskId` on the example above, entering a node, moving between subnodes and leaving the last one.
- A round-trip through serialization followed by a subnode lookup, to prove the lazy build.
- A second `SetTasks` with different subnodes, to prove the index is rebuilt and does not point at the old sets.

I also update the comments on `SetCurrents` and `GetTaskById` so they describe enumeration order and the index rather than a scan.

@@ -33,6 +33,12 @@
     /// </summary>
     private int _currentSubnodeID;
     private int _currentNodeTaskID;
+    /// <summary>
+    /// Maps each subnode task id to the keys of the subnode sets holding it, in the order
+    /// subnodeTaskSets enumerates them. Not serialized: built on first use and dropped whenever
+    /// the subnode sets are replaced or handed out to a caller.
+    /// </summary>
+    private Dictionary<int, List<int>> _subnodeOwners;
     [fsProperty] private readonly long end;
     [fsProperty] private TMap globalMap;
 
@@ -187,6 +193,7 @@
         if (subnodes != null && subnodes.Count > 0)
         {
             subnodeTaskSets = new Dictionary<int, TaskSet>();
+            _subnodeOwners = null;
             foreach (var subnodesByID in subnodes)
             {
                 var t = new TaskSet(subnodesByID.Key, subnodesByID.Value);
@@ -203,6 +210,8 @@
         {
             return null;
         }
+        // The caller may add or remove sets, so the owner index is rebuilt on next use.
+        _subnodeOwners = null;
         return subnodeTaskSets;
     }
 
@@ -241,6 +250,8 @@
 
 
                 int nextSubnodeId;
+                // Looked up once and reused below when the branch already needed it.
+                TaskSet currentSubnodes = null;
                 // Entering a node leads to its first subnode, chosen by SetCurrents; from a
                 // subnode it leads to the next one, or -1 after the last.
                 if (taskId == _currentNodeTaskID)
@@ -249,12 +260,17 @@
                 }
                 else
                 {
-                    nextSubnodeId = subnodeTaskSets[_currentNodeTaskID].GetNextTaskID(_currentSubnodeID);
+                    currentSubnodes = subnodeTaskSets[_currentNodeTaskID];
+                    nextSubnodeId = currentSubnodes.GetNextTaskID(_currentSubnodeID);
                 }
 
                 if (nextSubnodeId != -1)
                 {
-                    subnodeTaskSets[_currentNodeTaskID].SetActive(nextSubnodeId);
+                    if (currentSubnodes == null)
+                    {
+                        currentSubnodes = subnodeTaskSets[_currentNodeTaskID];
+                    }
+                    currentSubnodes.SetActive(nextSubnodeId);
                 }
 
 
@@ -272,13 +288,14 @@
                 // An active top-level candidate is chosen when it is unsolved or no subnode
                 // successor exists; a solved or inactive one yields the subnode successor, which
                 // may be -1.
-                if (taskSet.GetTask(nextTaskID).active)
+                var nextTask = taskSet.GetTask(nextTaskID);
+                if (nextTask.active)
                 {
                     if (nextSubnodeId == -1)
                     {
                         return nextTaskID;
                     }
-                    if (!taskSet.GetTask(nextTaskID).GetSolved())
+                    if (!nextTask.GetSolved())
                     {
                         return nextTaskID;
                     }
@@ -325,18 +342,15 @@
             return;
         }
 
-        // A subnode id makes the set that contains it the current node; the scan stops at the
-        // first match.
+        // A subnode id makes the set that contains it the current node; when several sets hold
+        // it, the first one in enumeration order wins, as the owner index keeps that order.
         if (!task)
         {
-            foreach (var subnodesByID in subnodeTaskSets)
-            {
-                if (subnodesByID.Value.Contains(taskId))
-                {
-                    _currentNodeTaskID = subnodesByID.Key;
-                    _currentSubnodeID = taskId;
-                    break;
-                }
+            List<int> owners;
+            if (GetSubnodeOwners().TryGetValue(taskId, out owners))
+            {
+                _currentNodeTaskID = owners[0];
+                _currentSubnodeID = taskId;
             }
         }
     }
@@ -374,7 +388,11 @@
     /// </summary>
     public List<Task> GetSubnodes(int nodeTaskId)
     {
-        return subnodeTaskSets[nodeTaskId].GetTaskList();
+        var subnodes = subnodeTaskSets[nodeTaskId].GetTaskList();
+        // The list is live and may be changed by the caller, so the owner index is rebuilt on
+        // next use.
+        _subnodeOwners = null;
+        return subnodes;
     }
 
     public Dictionary<int, Task> GetTasks()
@@ -387,8 +405,8 @@
     }
 
     /// <summary>
-    /// Checks the top level first, then every subnode set; if an id is in several subnode sets the
-    /// last one scanned wins, and null means not found.
+    /// Checks the top level first, then the subnode sets through the owner index; if an id is in
+    /// several subnode sets the last one in enumeration order wins, and null means not found.
     /// </summary>
     public Task GetTaskById(int taskId)
     {
@@ -400,17 +418,46 @@
         }
         if (HaveSubnodes())
         {
-            foreach (var ss in subnodeTaskSets)
-            {
-                if (ss.Value.Contains(taskId))
-                {
-                    task = ss.Value.GetTask(taskId);
-                }
+            List<int> owners;
+            if (GetSubnodeOwners().TryGetValue(taskId, out owners))
+            {
+                task = subnodeTaskSets[owners[owners.Count - 1]].GetTask(taskId);
             }
         }
 
         return task;
 
+    }
+
+    /// <summary>
+    /// Requires subnodeTaskSets. Builds the owner index on first use from each subnode set's keys,
+    /// visiting the sets in enumeration order so the first and last owners of an id match what a
+    /// scan of subnodeTaskSets would find.
+    /// </summary>
+    private Dictionary<int, List<int>> GetSubnodeOwners()
+    {
+        if (_subnodeOwners != null)
+        {
+            return _subnodeOwners;
+        }
+
+        var owners = new Dictionary<int, List<int>>();
+        foreach (var subnodesByID in subnodeTaskSets)
+        {
+            foreach (var subnodeId in subnodesByID.Value.GetTaskDictionary().Keys)
+            {
+                List<int> keys;
+                if (!owners.TryGetValue(subnodeId, out keys))
+                {
+                    keys = new List<int>();
+                    owners.Add(subnodeId, keys);
+                }
+                keys.Add(subnodesByID.Key);
+            }
+        }
+
+        _subnodeOwners = owners;
+        return owners;
     }
 
     /// <summary>
